The gameplay screen tests barely check what survives a scene restart or a relaunch. The tutorial test says the finished tutorial is remembered, but it only reads the stored flag. It never reloads the level to see whether the tutorial stays hidden. Nothing checks that a tutorial left half-way starts over after a restart. The restart test never looks at the reloaded scene's FPS counter. The remove-ads check only covers turning the flag on. Please cover these carry-over cases, since they are where a player would notice lost or stale state.

The tests here all start from the same constructor: a fresh prefs file booted into level 1, which counts as a first play, so the tutorial panel is showing. Most of them drive one screen, look at it once and stop. That fits screens like pause and game-over. It fits badly for the parts whose whole point is what happens on the next load: the tutorial, the restart button and the remove-ads flag.

The tutorial test walks forward and back through the three screens. It finishes with OnClickNextScreen3 and OnClickRetry, then asserts that nothing from the tutorial is shown and that PlayerPrefs holds firstTime as 1. Its name says the tutorial "is remembered once finished", but nothing reads that memory back. The stored int could be written under the wrong key, or read from ObscuredPrefs while it is written to PlayerPrefs, as the comment warns. The scene could even ignore the flag on start. The test would still pass in every case, because the only load it sees is the first one.

The opposite case is not covered at all. A player who leaves the tutorial on screen 2 and restarts should see screen 1 again. Nothing should have been stored yet. If the flag were written as soon as the panel opened, or on the first Next click, the tutorial would vanish for good after one restart, and no test here would notice.

The restart test shows that "click Restart" reloads build index 3 and that the old Player object has left Engine.objects. It says nothing about the reloaded scene working. The FPS counter is a good probe because the same test already pins its value. After "wait 1" in a fresh level the text reads "FPS: 50", so after a restart another second of waiting should give the same text. The Player that Find now returns should also be one the engine knows about. A counter still tied to the destroyed scene, or a frame count that never resets, would show up as a different string.

The remove-ads check sets the flag to true, boots again from "gameplay-prefs.txt" and reads true. A save path that only ever writes true passes that. So does a read that defaults to true, or a clear that never reaches the file. Setting true and then false before the relaunch pins the other direction: the later value must win on disk. The flag should also be unaffected by a plain scene restart, which is a separate path from a relaunch.

I want the tutorial state readable from more than one test. The local function Shown() already joins the active names of TutorialPanel and the three screens into one string. I will move it up beside Text as a static class-level helper, TutorialShown, with the same fixed order and the same comment. Find is called on every use, so the helper looks the objects up again each time. That matters after a restart, when the old objects are gone. Keeping the helper's output identical means every existing expected string, such as "TutorialPanel TutorialScreen1", stays valid unchanged.

For the finished tutorial I extend the existing test rather than write a new one. It already reaches the finished state, and the new check is exactly the "remembered" half of its name. After the current assertion it clicks Restart and waits 0.02 s, the same wait the FPS test uses before it inspects the reloaded scene. It then asserts build index 3, an empty TutorialShown() and firstTime still 1. Under the current lines the test ends with ("", 1) and never reloads. Under the new lines a scene that ignored the flag would give "TutorialPanel TutorialScreen1" instead of "" and fail.

For the unfinished tutorial I add a separate test right after it. It clicks OnClickNextScreen1 and first asserts "TutorialPanel TutorialScreen2". The existing test shows that Next on screen 1 moves to screen 2: Next then Back returns to screen 1, and two Nexts then Back land on screen 2. It then restarts and expects "TutorialPanel TutorialScreen1" with PlayerPrefs.GetInt("firstTime") at 0. That also holds if the key was never written, because GetInt returns 0 for a missing key. Finally it finishes the tutorial in the reloaded scene with a Next, Next, Next, Retry sequence and the same "wait 0.1" as the first test. It expects ("", 1), showing that the buttons were wired up again after the reload.

I considered booting again with Host.Boot for the tutorial cases, as the remove-ads test does. I do not know which scene that boot lands in. The constructor may take extra steps to reach level 1, so the tutorial objects might not exist right after a bare boot. The Restart button is already known to land in scene 3 within 0.02 s, so it is the safer way to get a fresh level scene. The relaunch path stays with the remove-ads flag, where the existing test already shows that boot plus "wait 0.02" is enough to read the flag.

For the FPS test I keep both existing assertions as they are and add a second second of waiting after the restart. Then I compare ("FPS: 50", true) against Text("FPSText") and Engine.objects.Contains(Find("Player")). The earlier assertion shows the old Player is gone, and this one shows a new one has taken its place. The tutorial panel is showing in the reloaded scene too, as it was during the first "wait 1" that already read "FPS: 50". So that panel cannot be what decides the count.

For remove-ads I add two tests after the existing one rather than turning it into a Theory. The true-then-false case needs two calls before the boot, so a single parameter would hide what is being tested. The restart case has no boot at all. One new test sets true, then false, boots and asserts false. The other sets true, restarts and asserts (3, true) for the build index and GetRemoveAds(). The restart test probably relies on InAppData living outside the scene, as a persistent singleton. If instead it belonged to the level scene, that is exactly the bug the test should catch.

No existing check is dropped or loosened. The tutorial test keeps all four of its assertions with the same expected values, and only the helper's name changes. The FPS test keeps its (3, false) assertion. The original remove-ads test is untouched. The header comment gains a sentence naming what the restart and relaunch checks cover, so it stays true to the file. The note about every run being a first play still holds, and the new tutorial test depends on it.

One edge worth naming: the unfinished-tutorial test assumes that clicking Restart while the tutorial panel is up reaches the restart handler. The harness clicks by name, and the FPS test already clicks Restart with the panel on screen, so this should be fine. Another: after OnClickRetry the level is still level 1, so Restart should again reload index 3. The end-screen test shows that Retry keeps objective 1 of the current level rather than moving on.

@@ -1,8 +1,10 @@
 /*
  * Tests the pause, game-over and end screens, the tutorial, and the level scripts for FPS text,
- * scene restart, skybox fading, screenshots, floating objects and the remove-ads flag. These tests
- * belong to GameplayTests and share its constructor: a fresh prefs file booted into level 1. That
- * also makes each run a first play, so the tutorial shows.
+ * scene restart, skybox fading, screenshots, floating objects and the remove-ads flag. Several of
+ * them also check what a restart or a relaunch carries over: the finished or unfinished tutorial,
+ * the reloaded scene's FPS counter and the remove-ads flag in both directions. These tests belong
+ * to GameplayTests and share its constructor: a fresh prefs file booted into level 1. That also
+ * makes each run a first play, so the tutorial shows.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,11 @@
 public partial class GameplayTests
 {
 	static string Text(string name) => Find(name).GetComponent<Text>().text;
+
+	// Lists in a fixed order which tutorial parts are active in the hierarchy, so one string
+	// shows the whole tutorial state. The parts are looked up on every call, so it also reads the
+	// new objects after a restart has replaced the old ones.
+	static string TutorialShown() => string.Join(" ", new[] { "TutorialPanel", "TutorialScreen1", "TutorialScreen2", "TutorialScreen3" }.Where(n => Find(n).activeInHierarchy));
 
 	[Fact]
 	public void PauseStopsTimeAfterItsTweensAndResumeRestartsIt()
@@ -61,18 +68,34 @@
 	[Fact]
 	public void TutorialShowsOnFirstPlayAndIsRememberedOnceFinished()
 	{
-		// Lists in a fixed order which tutorial parts are active in the hierarchy, so one string
-		// shows the whole tutorial state.
-		string Shown() => string.Join(" ", new[] { "TutorialPanel", "TutorialScreen1", "TutorialScreen2", "TutorialScreen3" }.Where(n => Find(n).activeInHierarchy));
-		Assert.Equal("TutorialPanel TutorialScreen1", Shown());
+		Assert.Equal("TutorialPanel TutorialScreen1", TutorialShown());
 		Run("click OnClickNextScreen1", "click OnClickBackScreen2");
-		Assert.Equal("TutorialPanel TutorialScreen1", Shown());
+		Assert.Equal("TutorialPanel TutorialScreen1", TutorialShown());
 		Run("click OnClickNextScreen1", "click OnClickNextScreen2", "click OnClickBackScreen3");
-		Assert.Equal("TutorialPanel TutorialScreen2", Shown());
+		Assert.Equal("TutorialPanel TutorialScreen2", TutorialShown());
 		Run("click OnClickNextScreen2", "click OnClickNextScreen3", "click OnClickRetry", "wait 0.1");
 		// Finishing the last screen and retrying hides the tutorial and stores firstTime in plain
 		// PlayerPrefs rather than ObscuredPrefs.
-		Assert.Equal(("", 1), (Shown(), PlayerPrefs.GetInt("firstTime")));
+		Assert.Equal(("", 1), (TutorialShown(), PlayerPrefs.GetInt("firstTime")));
+		// Restart reloads the level scene with fresh tutorial objects; with firstTime stored they
+		// must stay hidden instead of starting over at screen 1.
+		Run("click Restart", "wait 0.02");
+		Assert.Equal((3, "", 1), (SceneManager.GetActiveScene().buildIndex, TutorialShown(), PlayerPrefs.GetInt("firstTime")));
+	}
+
+	[Fact]
+	public void UnfinishedTutorialStartsOverAfterARestart()
+	{
+		// Leaving the tutorial on screen 2 stores nothing, so the reloaded scene shows screen 1
+		// again and firstTime still reads 0.
+		Run("click OnClickNextScreen1");
+		Assert.Equal("TutorialPanel TutorialScreen2", TutorialShown());
+		Run("click Restart", "wait 0.02");
+		Assert.Equal(("TutorialPanel TutorialScreen1", 0), (TutorialShown(), PlayerPrefs.GetInt("firstTime")));
+		// The reloaded tutorial's buttons work as on the first load, and finishing it stores
+		// firstTime.
+		Run("click OnClickNextScreen1", "click OnClickNextScreen2", "click OnClickNextScreen3", "click OnClickRetry", "wait 0.1");
+		Assert.Equal(("", 1), (TutorialShown(), PlayerPrefs.GetInt("firstTime")));
 	}
 
 	[Fact]
@@ -85,6 +108,10 @@
 		// Restart reloads scene 3, and the Player found before the restart is no longer among the
 		// engine's objects.
 		Assert.Equal((3, false), (SceneManager.GetActiveScene().buildIndex, Engine.objects.Contains(player)));
+		// The reloaded scene has its own FPS counter, which counts a full second again, and a new
+		// Player the engine knows about.
+		Run("wait 1");
+		Assert.Equal(("FPS: 50", true), (Text("FPSText"), Engine.objects.Contains(Find("Player"))));
 	}
 
 	[Fact]
@@ -124,4 +151,26 @@
 		Run("wait 0.02");
 		Assert.True(InAppData.Instance.GetRemoveAds());
 	}
+
+	[Fact]
+	public void ClearedRemoveAdsFlagIsReadBackOnTheNextLaunch()
+	{
+		// Setting the flag and clearing it again must leave false in the prefs file, not the
+		// earlier true.
+		InAppData.Instance.SetRemoveAds(true);
+		InAppData.Instance.SetRemoveAds(false);
+		Host.Boot("gameplay-prefs.txt");
+		Run("wait 0.02");
+		Assert.False(InAppData.Instance.GetRemoveAds());
+	}
+
+	[Fact]
+	public void RemoveAdsFlagSurvivesASceneRestart()
+	{
+		// A restart reloads only the level scene, so the flag must still read true without a
+		// relaunch.
+		InAppData.Instance.SetRemoveAds(true);
+		Run("click Restart", "wait 0.02");
+		Assert.Equal((3, true), (SceneManager.GetActiveScene().buildIndex, InAppData.Instance.GetRemoveAds()));
+	}
 }
